When a worksheet has rows above its first section header, or a header row whose name is missing or unknown, those rows are always assigned the OperatingStats section. Some sheets don't start with operating statistics, so callers end up with wrong attributions and must fix them afterwards. The updater should let a caller choose which section those rows fall into. OperatingStats should stay the default.

Two places in this class hard-code the fallback section. In TryUpdateSectionHeader, when a row is a section header row but its name is null or not in SectionHeadersDict (and addNewSectionHeaderIfNotExist does not apply), it returns LanvoraNames.SectionHeaders.OperatingStats. In GetSectionHeadersForRows, the running sectionHeader starts as the same OperatingStats value, so every row before the first header gets it. Both comments say so. The choice is built into the class, so a sheet whose leading block is some other section can only be corrected after the whole dictionary is built.

I want one setting that drives both places, because they express the same rule: "no known header applies here". I'll make it a settable property, DefaultSectionHeader, initialised to LanvoraNames.SectionHeaders.OperatingStats. This sits alongside the existing SectionHeadersDict property. I'll also add a constructor that takes the default, plus an explicit parameterless constructor so existing `new SectionHeaderUpdater()` calls keep compiling. I'm not adding an optional parameter to the two methods. A `= null` default would only compile if SectionHeader is a reference type, which I'd have to check, and it would make every call site deal with the fallback separately. The property avoids both problems and leaves both method signatures unchanged.

Behaviour for existing callers stays the same. The property starts as OperatingStats, so both fallback sites return exactly what they return today unless someone changes it. The path that returns the incoming sectionHeader for non-header rows is untouched. The lookup of known identifiers is untouched, including the "MO_" preference and the CompanySpecific fallback. The addNewSectionHeaderIfNotExist branch is also untouched. If a caller sets the property to null, that null is passed through as the section for those rows. I'm documenting this rather than guarding against it, because it is the caller's explicit choice. Both comments that currently name OperatingStats need rewording to refer to the configurable default.

Example: a sheet whose working range is rows 5 to 8. Row 7 is a header row whose name identifier is not in SectionHeadersDict, and addNewSectionHeaderIfNotExist is false. Today rows 5 and 6 map to OperatingStats, and rows 7 and 8 also map to OperatingStats because the unknown header falls back. With DefaultSectionHeader set to some header H, rows 5 and 6 map to H and rows 7 and 8 map to H. If row 7's name is instead a known identifier K, rows 5 and 6 become H while rows 7 and 8 stay K, the same as today.

Tests should check four things. First, a freshly constructed updater maps leading rows and unknown-name header rows to OperatingStats. Second, after setting DefaultSectionHeader, or after using the new constructor, both of those cases return the chosen header. Third, known identifiers and the addNewSectionHeaderIfNotExist path ignore the default. Fourth, a non-header row still returns whatever header it was given.

@@ -13,6 +13,26 @@
     public class SectionHeaderUpdater
     {
         public Dictionary<string, LanvoraNames.SectionHeader> SectionHeadersDict { get; } = LanvoraNames.SectionHeaders.GetSectionHeaderDict();
+
+        /// <summary>
+        /// The section assigned to rows above the first section header, and to header rows whose
+        /// name is missing or unknown. Defaults to OperatingStats. A null value is passed through
+        /// unchanged as the section for those rows.
+        /// </summary>
+        public LanvoraNames.SectionHeader DefaultSectionHeader { get; set; } = LanvoraNames.SectionHeaders.OperatingStats;
+
+        public SectionHeaderUpdater()
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that uses the given section for rows no known header applies to.
+        /// </summary>
+        public SectionHeaderUpdater(LanvoraNames.SectionHeader defaultSectionHeader)
+        {
+            DefaultSectionHeader = defaultSectionHeader;
+        }
+
         /// <summary>
         /// For a row that is not a section header, the incoming header is returned unchanged, so
         /// the caller can carry the current section forward from row to row.
@@ -52,8 +72,9 @@
                     return SectionHeadersDict[headerName.Identifier];
                 }
 
-                // A header row whose name is missing or unknown starts an OperatingStats section.
-                return LanvoraNames.SectionHeaders.OperatingStats;
+                // A header row whose name is missing or unknown starts a section of the
+                // configured default header (OperatingStats unless changed).
+                return DefaultSectionHeader;
             }
             return sectionHeader;
         }
@@ -66,8 +87,9 @@
             // Capacity equals the row count, e.g. rows 5 to 20 give 16. If end is less than start
             // - 1 the capacity is negative and the constructor throws.
             var dict = new Dictionary<int, LanvoraNames.SectionHeader>(end - start + 1);
-            // Rows above the first section header are assigned OperatingStats.
-            var sectionHeader = LanvoraNames.SectionHeaders.OperatingStats;
+            // Rows above the first section header are assigned the configured default header
+            // (OperatingStats unless changed).
+            var sectionHeader = DefaultSectionHeader;
             for (int r = start; r <= end; r++)
             {
                 sectionHeader = TryUpdateSectionHeader(worksheet.Worksheet.GetCell(r, 1), sectionHeader, worksheet,
